The two RenderingInfo properties on the instance batching component, BatchingDataInfo and BatchingErrorInfo, stay empty unless someone has stored a text for them. When no InstanceBatchingManager exists, the component silently ends up unregistered and nothing says so.

With no stored text, the data property should summarise registration, raw data, batches and saved culling. The error property should name a missing manager or registration, a missing MeshComponent, raw data without material and batches with empty maps, and stay null when nothing is wrong. Stored texts must still win, and reading the properties must not alter what gets saved.

BatchingDataInfo and BatchingErrorInfo are browsable properties in the RenderingInfo category, so they are meant for a person inspecting the component. Today each getter hands back a private string field, and both fields start as null. The comment above the first property says the texts arrive only through fast-access tokens 4 and 5. A component for which nobody has supplied a text therefore shows two empty lines, whatever state it is really in.

The gap matters most in Register. It asks for the manager instance, calls Register on it if there is one, and otherwise does nothing; the comment there admits that nothing is reported. The result is a component that looks healthy but takes no part in batching. The error property is the natural place for that fact, and everything needed to state it is already on the component or one call away.

I want the properties to describe the live state when no text is stored. The first choice is when to build the description. I could write it into the two private fields during activation, but those fields are what tokens 4 and 5 read and write, so a generated sentence would probably travel into saved data and then come back later as though it were a deliberate text. It would also go stale the moment the manager changes RegistrationId. Building it in the getter avoids both problems: the fields are never touched, and each read reflects the present state.

The second choice is precedence. A stored text keeps winning, through a plain null-coalescing expression. CreateRawData or the manager may supply texts of their own somewhere, which still has to be checked, and if they do, their wording should not be displaced. I deliberately test for null and not for emptiness. An empty stored string is still a stored value, and on the error side it could well mean that a check ran and found nothing, so it comes back unchanged.

The data summary is one line, since a property grid usually gives a string a single row. It says whether the component is registered and under which id, how many raw data slots are filled out of how many, how many batches exist with the total entries of their vertex and index maps, and the saved culling value. The culling part appears only while the component is in use, because before registration the field merely holds its initial OFF and quoting that as saved would mislead.

I define in use as having raw data or having a registration id. A dedicated active flag would be more direct, but the private string fields of this class have tokens, so a new private field might be drawn into the serialized state, and I would rather not risk that for a diagnostic. The price is one blind spot: if activation leaves no raw data array and there is no manager either, the error property stays quiet about registration. The data property still reads "not registered; raw data: none" in that case, so the information is not lost.

For errors I only want to report things that are clearly wrong by this class's own rules. An unregistered component in use is one, and I separate the case of no manager from the case of a manager that has assigned no id, because the remedies differ. A missing MeshComponent is another: Register falls back to OFF culling without it, and HideMesh has nothing to act on. Raw data entries that exist but carry no MATERIAL, and batches that are null or have empty maps, complete the set.

Some suspicions I leave out on purpose. It is tempting to compare the raw data count with the batch count, or to check that index values fall inside the vertex map, but nothing here establishes that the two collections run in parallel or what the index map points into. A false alarm in an error field is worse than silence, so those numbers go into the summary where a person can judge them. Null raw data slots are treated the same way: they lower the filled count and are not called an error, since cleanup probably tolerates them.

Take a component with two raw data slots, the first filled with a material and the second null, one batch whose VertexMap has four entries and whose IndexMap is null, a MeshComponent with saved culling OFF, and no manager. With no stored texts, both properties return null today. Afterwards BatchingDataInfo gives "not registered; raw data: 1 of 2 filled; batches: 1 (4 vertex map entries, 0 index map entries); saved culling: OFF", and BatchingErrorInfo gives "no InstanceBatchingManager exists; batches with no index map entries: 0". The trailing 0 is the position of the batch in the list, counted from zero.

Now the healthy version: the manager has assigned id 3, the raw data is filled and has materials, the batch has six index entries, and the mesh is there. The data text starts with "registered as 3" and the error property is null, exactly as it is now. Keeping null for the clean case means anything that treats a non-null error text as a problem still behaves correctly.

Reading a property must stay safe at awkward moments. BatchDataList is assigned by a cast that accepts null, so both the summary and the checks allow a null list as well as null elements. The mesh lookup runs only for a component in use that has a game object. GetInstance is asked only when the component is in use and unregistered, so ordinary reads never go near the manager. Whether GetInstance can ever create the manager as a side effect still has to be checked, but Register asks the same question already.

The map lengths belong on BatchData_cl, because both the summary and the error check need them and each map may be null. I make them methods and not properties, so that tooling which enumerates properties for display or templates does not find new members on a data class. A null map and an empty map both count as zero, which is right here, since neither contributes anything to a batch.

The fast-access side needs no new token. Tokens 6 and 7 already read through the properties, so they now deliver the description when nothing is stored, while tokens 4 and 5 keep returning the raw fields. That difference is useful but easy to trip over, so it deserves a remark beside token 6. The comments on Register and on the properties also have to stop saying that nothing is reported and that the text comes only from the tokens.

A test should pin down the precedence first: a text set through token 4 comes back unchanged from the property, and after reading a generated description token 4 still returns null. It should then cover the two examples above, a null batch list, a null batch element, an entry without MATERIAL, and an in-use component without a MeshComponent. The wording is meant for people, so I would assert the exact text in one or two cases only and check for the relevant phrase in the others.

@@ -4,7 +4,8 @@
  * While registering it saves the mesh component's automatic culling type, so ShowMesh can restore
  * it after HideMesh has turned culling off. A token-based fast-access layer reads and writes the
  * serialized fields by number. Tokens this class does not own are forwarded to the base class one
- * level up.
+ * level up. The two info properties show the stored text, or a description of the component's
+ * current state when no text is stored.
  */
 using glitch.core.extensions;
 using glitch.core.utility;
@@ -31,6 +32,24 @@
 		{
 			public short[] VertexMap		= null;
 			public ushort[] IndexMap		= null;
+
+
+			/// <summary>
+			/// Number of vertex map entries; 0 while the map is null.
+			/// </summary>
+			public int GetVertexMapLength()
+			{
+				return this.VertexMap != null ? this.VertexMap.Length : 0;
+			}
+
+
+			/// <summary>
+			/// Number of index map entries; 0 while the map is null.
+			/// </summary>
+			public int GetIndexMapLength()
+			{
+				return this.IndexMap != null ? this.IndexMap.Length : 0;
+			}
 		};
 
 
@@ -50,6 +69,8 @@
 		[TemplateIgnore]
 		public E_CULLING_TYPE CullingType					= E_CULLING_TYPE.OFF;
 
+		// Stored texts only. While one of them is null, its info property describes the current
+		// state instead; that description is never written back here.
 		private string BatchingDataInfo_internal			= null;
 		private string BatchingErrorInfo_internal			= null;
 
@@ -98,8 +119,8 @@
 			MeshComponent meshComponent			= this.GameObject.GetComponent<MeshComponent>();
 			this.CullingType					= meshComponent != null ? meshComponent.GetAutomaticCulling() : E_CULLING_TYPE.OFF;
 
-			// When no manager instance exists, the component is not registered and nothing is
-			// reported.
+			// When no manager instance exists, the component is not registered. BatchingErrorInfo
+			// names the missing manager as long as raw data exists and no error text is stored.
 			InstanceBatchingManager IBM			= InstanceBatchingManager.GetInstance();
 			if(IBM != null)
 				IBM.Register(this);
@@ -133,6 +154,15 @@
 		}
 
 
+		/// <summary>
+		/// True while the component holds raw data or a registration id.
+		/// </summary>
+		private bool IsInUse()
+		{
+			return this.RawDataArray != null || this.IsRegistered();
+		}
+
+
 		private bool IsRegistered()
 		{
 			return this.RegistrationId > -1;
@@ -153,19 +183,148 @@
 
 
 		/// <summary>
-		/// Read-only; the text is written only through fast-access token 4, and token 5 fills
-		/// BatchingErrorInfo below.
+		/// Read-only; returns the text stored through fast-access token 4, or a summary of the
+		/// current state when none is stored.
 		/// </summary>
 		[Browsable(true), TemplateIgnore(true), Category("RenderingInfo")]
 		public string BatchingDataInfo {
-			get { return BatchingDataInfo_internal; }
-		}
-
-
+			get { return BatchingDataInfo_internal ?? this.DescribeBatchingData(); }
+		}
+
+
+		/// <summary>
+		/// Read-only; returns the text stored through fast-access token 5, or the problems found in
+		/// the current state when none is stored. Null means that no problem was found.
+		/// </summary>
 		[Browsable(true), TemplateIgnore(true), Category("RenderingInfo")]
 		public string BatchingErrorInfo {
-			get { return BatchingErrorInfo_internal; }
-		}
+			get { return BatchingErrorInfo_internal ?? this.DescribeBatchingErrors(); }
+		}
+
+
+		private string DescribeBatchingData()
+		{
+			int batchCount						= this.BatchDataList != null ? this.BatchDataList.Count : 0;
+			int vertexEntries					= 0;
+			int indexEntries					= 0;
+
+			for(int i=0; i<batchCount; i++)
+			{
+				BatchData_cl batchData			= this.BatchDataList[i];
+				if(batchData == null)
+					continue;
+
+				vertexEntries					+= batchData.GetVertexMapLength();
+				indexEntries					+= batchData.GetIndexMapLength();
+			}
+
+			List<string> parts					= new List<string>();
+			parts.Add(this.IsRegistered() ? "registered as " + this.RegistrationId : "not registered");
+			parts.Add(this.DescribeRawData());
+			parts.Add("batches: " + batchCount + " (" + vertexEntries + " vertex map entries, " + indexEntries + " index map entries)");
+
+			// Before registration CullingType only holds its initial value.
+			if(this.IsInUse())
+				parts.Add("saved culling: " + this.CullingType);
+
+			return string.Join("; ", parts);
+		}
+
+
+		private string DescribeRawData()
+		{
+			if(this.RawDataArray == null)
+				return "raw data: none";
+
+			int filled							= 0;
+			for(int i=0; i<this.RawDataArray.Length; i++)
+			{
+				if(this.RawDataArray[i] != null)
+					filled++;
+			}
+
+			return "raw data: " + filled + " of " + this.RawDataArray.Length + " filled";
+		}
+
+
+		private string DescribeBatchingErrors()
+		{
+			List<string> errors					= new List<string>();
+
+			if(this.IsInUse())
+			{
+				if(!this.IsRegistered())
+					errors.Add(InstanceBatchingManager.GetInstance() == null ? "no InstanceBatchingManager exists" : "the InstanceBatchingManager has assigned no registration id");
+
+				if(this.GameObject != null && this.GameObject.GetComponent<MeshComponent>() == null)
+					errors.Add("the game object has no MeshComponent");
+			}
+
+			this.AddRawDataErrors(errors);
+			this.AddBatchDataErrors(errors);
+
+			return errors.Count > 0 ? string.Join("; ", errors) : null;
+		}
+
+
+		private void AddRawDataErrors(List<string> errors)
+		{
+			if(this.RawDataArray == null)
+				return;
+
+			List<int> withoutMaterial			= new List<int>();
+			for(int i=0; i<this.RawDataArray.Length; i++)
+			{
+				// Empty slots are counted in BatchingDataInfo and are not an error.
+				if(this.RawDataArray[i] != null && this.RawDataArray[i].MATERIAL == null)
+					withoutMaterial.Add(i);
+			}
+
+			AddIndexError(errors, "raw data without material", withoutMaterial);
+		}
+
+
+		private void AddBatchDataErrors(List<string> errors)
+		{
+			if(this.BatchDataList == null)
+				return;
+
+			List<int> missing					= new List<int>();
+			List<int> withoutVertices			= new List<int>();
+			List<int> withoutIndices			= new List<int>();
+
+			for(int i=0; i<this.BatchDataList.Count; i++)
+			{
+				BatchData_cl batchData			= this.BatchDataList[i];
+				if(batchData == null)
+				{
+					missing.Add(i);
+					continue;
+				}
+
+				if(batchData.GetVertexMapLength() == 0)
+					withoutVertices.Add(i);
+				if(batchData.GetIndexMapLength() == 0)
+					withoutIndices.Add(i);
+			}
+
+			AddIndexError(errors, "missing batches", missing);
+			AddIndexError(errors, "batches with no vertex map entries", withoutVertices);
+			AddIndexError(errors, "batches with no index map entries", withoutIndices);
+		}
+
+
+		/// <summary>
+		/// Adds one message that lists all affected zero-based positions, or nothing if there are
+		/// none.
+		/// </summary>
+		private static void AddIndexError(List<string> errors, string text, List<int> indices)
+		{
+			if(indices.Count > 0)
+				errors.Add(text + ": " + string.Join(", ", indices));
+		}
+
+
 		/// <summary>
 		/// At level 0, tokens 1 to 5 assign fields through casts that throw on a wrongly typed
 		/// value. Tokens 6 and 7 are the read-only info properties, so setting them is ignored, and
@@ -244,6 +403,8 @@
 						return this.BatchingErrorInfo_internal;
 					
 					case 6 :
+						// Tokens 6 and 7 read the properties, so they can return a description
+						// where tokens 4 and 5 return null.
 						return this.BatchingDataInfo;
 					
 					case 7 :
